The meta-game tests follow quests and followers only within a single launch. Nothing fails if a finished daily quest loses its unclaimed reward when the app is closed, if a claimed quest comes back to be paid again, or if a bought follower, the chosen follower or the remaining stars are forgotten. Players close the game between rounds all the time, so these are losses they would feel at once. The tests should play both features across relaunches on the same saved data, including a follower choice that was cleared, and keep every check they make today.

The class comment already says how a relaunch is tested here: several Play calls share one data folder, and the later call reads what the earlier one stored. The quests test and the followers test don't use that. Each makes one FreshGame.Play call that closes with a plain brace and no folder, so everything they assert is read back in the same running game that wrote it. A value that lives only in memory satisfies them as well as a stored one.

That matters more for these two features than for most screens. A finished quest is a debt the game owes the player until the reward is taken, and a follower is something bought with saved-up stars. If either is dropped when the app closes, the player loses something earned, and the present checks still pass.

For the follower, take a player with 60 stars who buys the falcon, toggles it on and toggles it off again. Today the test ends there, with NoFollowerIcon on screen and SelectedFollowerType null. Suppose the selection were never written to storage at all: both of those assertions would still hold, because the clearing happens in memory. The test has no way to tell a stored choice from a forgotten one.

Under the new lines the same launch goes one step further and chooses the falcon again before it ends. The second launch then waits for the start menu and expects the falcon's icon and 10 stars without having clicked anything. With a forgotten selection the icon would be missing and that assertion fails; with a forgotten purchase the stars would most likely not read 10.

I want the cleared state covered as well, and not only the chosen one. A null choice is the easier one to get wrong in storage: code that writes a value when there is one and skips the write when there is none leaves the old follower in place, and the player who took the falcon off meets it again next time. So the second launch clears the toggle, and a third launch expects no follower and the same 10 stars.

In the second launch I also look at the followers window itself. The falcon's available background must be active, which ties ownership to the stored data and not only to the selection. Fay's buy button must be active too, since she was never bought, and that guards against a load that marks everything as owned. Both use Find with activeInHierarchy, which reads the state of one object and doesn't depend on how the screen text is laid out.

For the quest, three launches are the natural split. The first finishes the dash quest and stops at the blinking quests button with the reward untouched. The second makes no dashes at all, so a blinking button and a 50/50 label there can only come from stored progress. It takes the reward. The third checks that the quest is gone and that the money stayed.

The coins need some care. The rounds probably pay the player something, so the test in one launch reads the balance first and checks a difference. That doesn't work across launches: a lambda must not capture a local, because it is invoked on a new instance in a new load context, and the second launch can't hand its balance to the third. I therefore set the coins to 0 before the reward is taken. The second launch then expects exactly 100, and so does the third.

With that in place, a quest that is paid but not marked as taken shows up clearly. The third launch would list three quest views and a 50/50 label, where the test wants two views and no such label. A reward that reaches only the in-memory balance shows up as 0 coins instead of 100. The two faults fail on different lines, which makes a red test easy to read.

Reaching a finished dash quest takes the same steps in both quest tests: deal quests 1, 2 and 5, play the first round, die, restart, then a round of 52 dashes. I could copy those lines, but the quest ids, the number of dashes and the 50/50 label belong together, and two copies could drift apart. I move the steps into a private static helper beside Round and GatherChest, in the same order and with the same numbers, so the existing test goes on to its blinking check from the same state as before. A static helper captures nothing, so the rule about lambdas is kept.

I considered stretching the existing quest test over more launches instead of writing a separate one. It ends on a balance measured as coins + 250, against a local read earlier in the same lambda, and it has already used up two of its three quests by then. Splitting it would mean either losing that difference or rewriting its second half. A separate test leaves all its checks alone and has one subject, the reward that waits.

The followers test is different. Its end state is exactly the one I need, so I extend it in place: a shared folder at the top, one more toggle click at the end of the first launch, and two more launches. Every assertion it has stays where it is. The class comment speaks of giving one folder to two Play calls, which is too narrow once there are three, so I widen the wording and say there why later launches check against constants.

Some of this rests on behaviour I still have to confirm when the tests run. I expect a launch on the same day not to deal a new quest into the slot that was just emptied; if it does, the count of two views has to be thought through again. I mark the quests tutorial as complete at the start of the new test, because a relaunch after a few rounds could probably open that tutorial step and lay it over the window. And I assume that the start menu draws the follower's icon from the stored choice without the followers window being opened, which is really the point of checking it there.

What these tests should pin down is narrow: an unclaimed reward survives a relaunch, a claimed one is paid once, and the purchase, the choice and the clearing of a follower are all remembered. I don't check partial quest progress across launches. The exact count after a round depends on how the starting taps are counted, and a guess at that number would make the test brittle without saying more about what the player is owed.

@@ -19,8 +19,9 @@
     /// and invokes it on a new instance, where captured values would be missing. Many tests write
     /// GameData or GameSettings before the first wait, then click and tap named objects. They
     /// assert on stored values and on game.Screen() text, where a child is indented under its
-    /// parent and a label's text follows in quotes. Tests that give one folder to two Play calls
-    /// check what a relaunch keeps.
+    /// parent and a label's text follows in quotes. Tests that give one folder to several Play
+    /// calls check what a relaunch keeps; a later launch compares with constants, because the
+    /// locals of an earlier one are out of its reach.
     /// </summary>
     public class MetaGameTests
     {
@@ -67,6 +68,23 @@
             game.Click("KingRewardButton");
             game.Click("KingsChestWindow/CloseButton");
             game.Click("ShopCloseButton");
+        }
+
+        /// <summary>A new player holding quests 1, 2 and 5 finishes the dash quest and is back on the start menu.</summary>
+        private static void FinishDashQuest(GameSession game)
+        {
+            // Which quests are dealt is random: the player holds these three.
+            foreach (var quest in new[] { 1, 2, 5 }.Select((id, slot) => new { id, slot }))
+            {
+                GameData.DailyQuests.SetQuestId(quest.slot, quest.id);
+            }
+            Play.ToFirstRound(game);
+            // The first round ends in a death and restart; Round then plays 52 dashes from the
+            // start menu, enough for the quest's target of 50.
+            Play.Die(game);
+            game.Click("RestartButton");
+            game.Wait(1);
+            Round(game, 52);
         }
 
         /// <summary>Each step of the tutorial flows was taken once: its design event was sent once.</summary>
@@ -212,18 +230,7 @@
         {
             FreshGame.Play(game =>
             {
-                // Which quests are dealt is random: the player holds these three.
-                foreach (var quest in new[] { 1, 2, 5 }.Select((id, slot) => new { id, slot }))
-                {
-                    GameData.DailyQuests.SetQuestId(quest.slot, quest.id);
-                }
-                Play.ToFirstRound(game);
-                // The first round ends in a death and restart; Round then plays 52 dashes from the
-                // start menu.
-                Play.Die(game);
-                game.Click("RestartButton");
-                game.Wait(1);
-                Round(game, 52);
+                FinishDashQuest(game);
 
                 Assert.Contains("QuestsButton (Blinking)", game.Screen());
                 game.Click("QuestsButton");
@@ -265,9 +272,53 @@
             });
         }
 
+        /// <summary>
+        /// Three launches share one folder: the first finishes the dash quest and leaves its reward
+        /// untaken, the second takes it, and the third finds the quest gone and the coins kept.
+        /// </summary>
+        [Fact]
+        public void AFinishedQuestKeepsItsRewardThroughARelaunchAndOnceTakenStaysTaken()
+        {
+            var folder = FreshGame.NewDataFolder();
+            FreshGame.Play(game =>
+            {
+                // Marking the quests tutorial done keeps its step off the later launches.
+                GameData.IsQuestsTutorialComplete = true;
+                FinishDashQuest(game);
+                Assert.Contains("QuestsButton (Blinking)", game.Screen());
+            }, folder);
+            FreshGame.Play(game =>
+            {
+                game.Wait(1);
+                // No dash is made in this launch, so the blinking and the full progress can only
+                // come from what the first launch stored.
+                Assert.Contains("QuestsButton (Blinking)", game.Screen());
+                // Starting from 0 coins gives the next launch a known balance to check.
+                GameData.Resources.Coins.Value = 0;
+                game.Click("QuestsButton");
+                Assert.Contains("ProgressLabel \"50/50\"", game.Screen());
+                game.Click("AdditionalButton[1]");
+                game.Wait(2);
+                game.Click("TakeRewardButton");
+                game.Wait(2);
+                Assert.Equal(100, (int)GameData.Resources.Coins.Value);
+            }, folder);
+            FreshGame.Play(game =>
+            {
+                game.Wait(1);
+                Assert.Equal(100, (int)GameData.Resources.Coins.Value);
+                game.Click("QuestsButton");
+                // The taken quest does not come back to be paid again: the other two remain.
+                var screen = game.Screen();
+                Assert.DoesNotContain("ProgressLabel \"50/50\"", screen);
+                Assert.Equal(2, screen.Split("DailyQuestView(Clone)").Length - 1);
+            }, folder);
+        }
+
         [Fact]
         public void FollowersAreBoughtForStarsAfterConfirmationAndTheToggleSelectsThem()
         {
+            var folder = FreshGame.NewDataFolder();
             FreshGame.Play(game =>
             {
                 // Stars come from rare chests and quests only: the player has saved up 60.
@@ -298,7 +349,29 @@
                 game.Click("FalconItem/AvailableBackground/SelectionToggle");
                 Assert.Contains("NoFollowerIcon", game.Screen());
                 Assert.Null(GameData.Followers.SelectedFollowerType.Value);
-            });
+                // Chosen again, the falcon is what the next launch has to bring back.
+                game.Click("FalconItem/AvailableBackground/SelectionToggle");
+            }, folder);
+            FreshGame.Play(game =>
+            {
+                game.Wait(1);
+                // The start menu shows the stored choice before any window is opened.
+                Assert.Contains("Icon [image FalconIconButton]", game.Screen());
+                Assert.Equal(10, (int)GameData.Resources.Stars.Value);
+                game.Click("FollowerButton");
+                // The falcon is still owned, and Fay, who was never bought, is still for sale.
+                Assert.True(game.Find("FalconItem/AvailableBackground").activeInHierarchy);
+                Assert.True(game.Find("FayItem/BuyButton").activeInHierarchy);
+                game.Click("FalconItem/AvailableBackground/SelectionToggle");
+            }, folder);
+            FreshGame.Play(game =>
+            {
+                game.Wait(1);
+                // A cleared choice is kept like any other: the falcon does not return by itself.
+                Assert.Contains("NoFollowerIcon", game.Screen());
+                Assert.Null(GameData.Followers.SelectedFollowerType.Value);
+                Assert.Equal(10, (int)GameData.Resources.Stars.Value);
+            }, folder);
         }
 
         [Fact]
